GetDaten always returns every row that the select procedure delivers for an Alm. A caller that only wants the Angaben that really hold for the Alm, for a summary or a printout, gets the ones answered no and the ones marked as deleted as well, and has to sort them out itself. Such a caller should be able to ask GetDaten for just the rows whose JaNein is yes and whose Del is not set. An open answer does not count as yes. Loading with only the Alm key must return what it returns today, and narrowing must never cause rows to be deleted on a later save.

GetDaten takes a string array, reads only param[0] from it and sends that as @FK_Alm together with the inherited Sprache to Sel_AngabeZuAlm. Whatever comes back is filled into Tabelle, the table gets its name and SetPKConstraints runs on it. There is no point at which a caller can say which of the rows it is interested in, so everybody receives the whole set for the Alm.

Each row has an answer in JaNein and a mark in Del; the class header says that an update sends both. Together they decide whether an Angabe holds for the Alm: it is answered yes and has not been marked as deleted. Any reader that wants only those has to know this rule and repeat it. The rule belongs next to the code that loads the rows, because that is where the meaning of the two columns is already settled.

The obvious alternative is to let the database do it, with another parameter on Sel_AngabeZuAlm. I decide against that: the procedure lives on the server, and an unknown parameter makes the call fail wherever the procedure has not been changed too. One Alm probably has a modest number of Angaben, so dropping rows after loading costs little. A property on the class is the other candidate, but the program fetches this object by name through getDataAccessObject and holds it as an interface, so a property needs a cast and would also linger from one load to the next. The param array already reaches GetDaten through the existing signature, so an optional entry at index 1 fits best.

That entry is a public constant, NurZutreffende, so callers do not type the text by hand. I compare exactly, and anything else at index 1 is ignored, because it is ignored today and I do not want a caller that happens to pass a longer array to see a different result. The price is that a misspelt literal silently yields the full set, which is the reason for offering the constant. A one-element array never reaches the comparison, since the length is checked first.

Take an Alm with four rows: Angabe 3 with JaNein true and Del false, Angabe 5 with false and false, Angabe 7 with true and true, and Angabe 9 with both columns null. Today GetDaten returns all four, whether the array holds only the key or a second entry as well. With the new lines the key alone still gives all four, and the key followed by NurZutreffende gives only Angabe 3. Angabe 5 falls out because of its answer, 7 because of its mark, and 9 because a null answer is not a yes.

Null needs care in both columns, but with different outcomes. Convert.ToBoolean throws on DBNull, so I test IsNull first and treat null as not set. For JaNein that removes the row; for Del it means the row is not marked, so a row with JaNein true and Del null stays. I expect both columns in the result of the procedure, since the same rows are sent back with them on update, but that should be checked against the real procedure. If JaNein were missing, the narrowed load would fail with an exception as soon as there is a row, and if Del were missing, as soon as there is a row answered yes, while the plain load would be unaffected.

How the rows leave the table matters as well. DataRow.Delete would leave loaded rows in the Deleted state, and a later save would treat them as deletions. Rows.Remove takes them out of the table altogether, so nothing is pending for them. I walk the rows from the last to the first, because each removal shifts the following ones. The removal comes after SetPKConstraints, so the full result passes through the same constraint step in both modes.

A narrowed table is meant for reading. An Angabe that is absent from it may still have a row in the database, so a caller that adds it as new could produce a second row for the same pair. I say so in the comment on the constant. The program also loads this table by name with StDeletedRow.Show, so some callers evidently want the deleted rows, which is one more reason to keep the full set as the default.

A test should pin down the four-row example in both modes, the null Del case, an unknown text at index 1 giving the full set, and a result in which no row holds and the table comes back empty. It should also check that GetChanges on the narrowed table returns null, which guards against somebody replacing Remove with Delete later. The comment on param and the class header also need to mention the optional entry, since the header currently describes GetDaten as loading all of one Alm's rows and nothing more.

@@ -2,7 +2,8 @@
  * Stores per-Alm Angaben, each row linking an Alm to an Angabe number. Insert works by the row's
  * own primary key. Update instead matches the FK_Alm and FK_Angabe pair, sends JaNein and Del, and
  * reads back both TimeStamp and Del. Deleted rows go to a dummy procedure with no parameters.
- * GetDaten loads one Alm's rows in the language held by the inherited Sprache member.
+ * GetDaten loads one Alm's rows in the language held by the inherited Sprache member. On request
+ * it keeps only the Angaben that hold for the Alm, see NurZutreffende.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
 {
 	public class AngabeZuAlm : Dal
 	{
+		// Optional entry at index 1 of the GetDaten param. With it, only rows with JaNein set and
+		// Del not set are returned. Such a table is meant for reading: an Angabe missing from it
+		// may still have a row in the database.
+		public const string NurZutreffende = "NurZutreffende";
+
 		public AngabeZuAlm(){}
 
 		protected override void InitUpdateCommands()
@@ -59,12 +65,18 @@
 				DataAdapter.SelectCommand.CommandText = "Sel_AngabeZuAlm";
 				DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Alm", param[0]);
 				// The language comes from the inherited Sprache, not from param, so param needs
-				// only the Alm key at index 0.
+				// only the Alm key at index 0. The optional entry at index 1 is not sent to the
+				// procedure, it only narrows the rows once they are loaded.
 				DataAdapter.SelectCommand.Parameters.AddWithValue("@Sprache", Sprache);
 				DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter,Tabelle);
 
 				Tabelle.TableName = "AngabeZuAlm";
 				SetPKConstraints(Tabelle);
+
+				if(NurZutreffendeVerlangt(param))
+				{
+					EntferneNichtZutreffende(Tabelle);
+				}
 			}
 			catch(Exception e)
 			{
@@ -76,5 +88,32 @@
 			}
 			return Tabelle;
 		}
+
+		// Any other text at index 1 is ignored, so the full set is returned.
+		private static bool NurZutreffendeVerlangt(string[] param)
+		{
+			return param.Length > 1 && param[1] == NurZutreffende;
+		}
+
+		// The rows are removed, not deleted. Deleted rows would stay pending in the table and
+		// be treated as deletions by a later save.
+		private static void EntferneNichtZutreffende(DataTable tabelle)
+		{
+			// Backwards, because each removal moves the following rows up.
+			for(int i = tabelle.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow zeile = tabelle.Rows[i];
+				if(!IstGesetzt(zeile, "JaNein") || IstGesetzt(zeile, "Del"))
+				{
+					tabelle.Rows.Remove(zeile);
+				}
+			}
+		}
+
+		// A null value counts as not set.
+		private static bool IstGesetzt(DataRow zeile, string spalte)
+		{
+			return !zeile.IsNull(spalte) && Convert.ToBoolean(zeile[spalte]);
+		}
 	}
 }
